The recovery vault signature payloads can be built but not read back. A tool that only holds the signed text, such as an audit view, a support console or a test, cannot see which verb it is, which key ids it names, or what the Base64-encoded display name, machine name or reason say. Today that means splitting on '|' and decoding each field by hand, which is easy to get wrong. A parser for all four payload kinds is needed. It must reject text that does not match what the builders write, and it must leave the payloads the builders produce unchanged, because signatures and servers depend on that exact text.

Each of the four builders in RecoveryVaultSignaturePayloads joins a fixed verb and its fields with '|'. Initialize writes "INIT" followed by two key ids and two encoded texts. Approve writes "APPROVE", a request id and a target key id. Revoke writes "REVOKE", an operation id, a target key id and an encoded reason. RootRecover writes "ROOTRECOVER", an operation id, an admin key id, two encoded texts and "RESET" or "ADD". The free-text fields pass through Encode, which turns null into an empty string, trims the value and Base64-encodes the UTF-8 bytes. The class can produce these strings but offers no way back, so anyone who holds a stored payload has to redo the layout by hand.

A hand-written reader would have to know the field order for every verb, know which fields are encoded, and know that Encode trims before encoding. All of that currently lives only inside the builder expressions. The verbs appear only as string literals inside those expressions, so a reader kept anywhere else would drift the moment a literal changed. I want the reader to sit in the same class as the builders, and I want both sides to share one definition of each verb.

First I lift the verbs into public constants: InitializeVerb, ApproveVerb, RevokeVerb and RootRecoverVerb. The two trust-chain words become private constants. The builders then interpolate these constants where they used the literals. The text stays the same character for character: "{InitializeVerb}|" yields "INIT|", and ApproveVerb + "|" yields "APPROVE|". This matters because signatures have been made over exactly these strings. The verb constants are public so that a caller can compare the Verb of a parsed result against them rather than against its own copies of the words.

The parsed result needs a shape. I could return a string array, but that would push the field order and the decoding back onto every caller, which is the problem I am trying to remove. I could use one class per verb, but that adds four small types to a contracts file for very little benefit. I choose a single sealed class, RecoveryVaultSignaturePayloadFields, that matches the settable-property style of the other contracts here. It has Verb, OperationId, RequestId, RootKeyId, AdminKeyId, TargetKeyId, DisplayName, MachineName, Reason and ResetTrustChain. Only the properties that belong to the verb get filled, and the rest keep their empty-string or false defaults.

Parse rejects null or empty input with a FormatException. It then splits on '|' and switches on the first field. Because a switch on string compares ordinally, "init" or " INIT" falls through to the default case and throws "Unknown signature payload verb '...'". Each case first checks the exact number of fields its builder writes: five for INIT, three for APPROVE, four for REVOKE and six for ROOTRECOVER. Only then does it read the fields. A payload with an extra trailing separator or a missing field therefore fails; it is never read with shifted fields. FormatException matches the exception that KeyIdFromPublicKey already lets escape for bad Base64, so callers handle one kind of failure for malformed input.

Decoding the text fields is the reverse of Encode: Convert.FromBase64String, then UTF-8. Invalid Base64 already raises FormatException from Convert. For the UTF-8 step I use a strict UTF8Encoding with throwOnInvalidBytes set, because the default Encoding.UTF8 would quietly replace bad bytes with U+FFFD and hide a corrupt field. The DecoderFallbackException from that strict decoder is wrapped in a FormatException that keeps the original as its inner exception, so the failure type stays the same for callers. DecoderFallbackException lives in System.Text, which the file already imports, so no new using is needed.

The last RootRecover field goes through a small switch expression. "RESET" gives true, "ADD" gives false, and anything else throws a FormatException that names the value. The comment on RecoveryVaultRootRecoveryRequest.ResetTrustChain describes the mapping, so I extend it to say that Parse reads the two words back the same way. The header comment of the file lists what the file does, so it gains a sentence about reading payloads back.

Here is a concrete case. Revoke("op1", "ABC", "  lost laptop ") trims the reason to "lost laptop" and produces "REVOKE|op1|ABC|bG9zdCBsYXB0b3A=", both now and after the change. Today nothing in the class can take that string apart. With Parse it yields Verb "REVOKE", OperationId "op1", TargetKeyId "ABC" and Reason "lost laptop". The reason comes back trimmed, because the trimmed text is what was signed. The result reports what the signature covers, not what some caller originally typed.

A second case covers empty fields. Initialize("R", "A", " ab ", "") produces "INIT|R|A|YWI=|". The empty machine name encodes to an empty string, so the payload ends in a bare separator. String.Split keeps that trailing empty element, giving exactly five fields, and Convert.FromBase64String("") returns an empty array, so MachineName comes back as "" and DisplayName as "ab". Empty text fields round-trip without a special case.

There is one real limit, and I document it rather than work around it. Approve, and the id fields of the other verbs, concatenate ids exactly as given without encoding. The existing comment on Approve says so deliberately. A request id like "a|b" yields "APPROVE|a|b|T", which splits into four fields, so Parse throws "The APPROVE payload needs 3 fields but has 4." I cannot fix this on the building side without changing what gets signed, which would break existing signatures and probably any server check that rebuilds the same text. Ids from KeyIdFromPublicKey are uppercase hex and can never contain '|'. Request and operation ids are probably generated by the service in a similar safe form. I state the limit in Parse's summary.

I also considered a TryParse-style variant that returns a bool, but I leave it out. The reader's callers are diagnostic and audit paths where a malformed payload is an exceptional situation, and one throwing entry point is enough. Parse also verifies nothing cryptographically. It only reads text, so it has no effect on how signatures are checked, and the builders' output stays exactly as it is.

Tests should pin the round trip for every verb. Build with each builder, parse, and compare each field, including a display name padded with spaces that comes back trimmed and a RootRecover with both values of resetTrustChain. They should also assert exact builder outputs such as "INIT|R|A|YWI=|", so that moving to the constants is shown not to change a single character. The failure cases are an empty string, a lowercase verb, an unknown verb, one field too many and one too few, a trust-chain word other than RESET or ADD, a text field that is not Base64, and Base64 that decodes to invalid UTF-8 such as "/w==". Each should raise FormatException.

Nothing a caller passes today changes meaning. KeyIdFromPublicKey is untouched, so the existing whitespace and "kein base64!" expectations still hold. The request and envelope classes keep their names, properties and defaults. The only visible additions are the four public verb constants, the result class and Parse.

@@ -4,6 +4,8 @@
  * revocation and root recovery. Public keys travel as Base64 SPKI strings, and KeyIdFromPublicKey
  * turns one into a short hex id. Each payload builder joins a fixed verb and its fields with '|',
  * and Base64-encodes free-text fields so that their content cannot shift the field boundaries.
+ * Parse reads such a payload back into its verb and fields, decoding the Base64 fields, so that
+ * audit views and tests can show what a signature covers without splitting the text by hand.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -92,7 +94,7 @@
     public string AdminMachineName { get; set; } = "";
     /// <summary>
     /// Becomes the last field of the RootRecover payload: true is written as "RESET", false as
-    /// "ADD".
+    /// "ADD", and RecoveryVaultSignaturePayloads.Parse maps those two words back to true and false.
     /// </summary>
     public bool ResetTrustChain { get; set; }
     public string SignatureBase64 { get; set; } = "";
@@ -155,8 +157,37 @@
     public string KeyFileBase64 { get; set; } = "";
 }
 
+/// <summary>
+/// The fields of a signature payload as read back by RecoveryVaultSignaturePayloads.Parse. Only the
+/// properties that belong to Verb are filled; the others keep their empty defaults. Free-text fields
+/// hold the decoded text exactly as it was signed, which the builders have already trimmed.
+/// </summary>
+public sealed class RecoveryVaultSignaturePayloadFields
+{
+    public string Verb { get; set; } = "";
+    public string OperationId { get; set; } = "";
+    public string RequestId { get; set; } = "";
+    public string RootKeyId { get; set; } = "";
+    public string AdminKeyId { get; set; } = "";
+    public string TargetKeyId { get; set; } = "";
+    public string DisplayName { get; set; } = "";
+    public string MachineName { get; set; } = "";
+    public string Reason { get; set; } = "";
+    public bool ResetTrustChain { get; set; }
+}
+
 public static class RecoveryVaultSignaturePayloads
 {
+    public const string InitializeVerb = "INIT";
+    public const string ApproveVerb = "APPROVE";
+    public const string RevokeVerb = "REVOKE";
+    public const string RootRecoverVerb = "ROOTRECOVER";
+
+    private const string ResetTrustChainMode = "RESET";
+    private const string AddToTrustChainMode = "ADD";
+
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// Trims the Base64 SPKI, decodes it, hashes it with SHA-256 and keeps the first 24 of the 64
     /// uppercase hex characters, which is 12 bytes of the digest. Surrounding whitespace does not
@@ -166,23 +197,81 @@
         Convert.ToHexString(SHA256.HashData(Convert.FromBase64String(publicKeySpkiBase64.Trim()))).Substring(0,24);
 
     public static string Initialize(string rootKeyId, string adminKeyId, string adminDisplayName, string adminMachineName) =>
-        $"INIT|{rootKeyId}|{adminKeyId}|{Encode(adminDisplayName)}|{Encode(adminMachineName)}";
+        $"{InitializeVerb}|{rootKeyId}|{adminKeyId}|{Encode(adminDisplayName)}|{Encode(adminMachineName)}";
 
     /// <summary>
     /// Both ids are concatenated exactly as given, with no trimming or encoding, so any rebuild of
     /// this payload has to use exactly the same strings.
     /// </summary>
     public static string Approve(string requestId, string targetKeyId) =>
-        "APPROVE|" + requestId + "|" + targetKeyId;
+        ApproveVerb + "|" + requestId + "|" + targetKeyId;
 
     public static string Revoke(string operationId, string targetKeyId, string reason) =>
-        $"REVOKE|{operationId}|{targetKeyId}|{Encode(reason)}";
+        $"{RevokeVerb}|{operationId}|{targetKeyId}|{Encode(reason)}";
 
     /// <summary>
     /// Example: with resetTrustChain false the payload ends in "|ADD".
     /// </summary>
     public static string RootRecover(string operationId, string adminKeyId, string adminDisplayName, string adminMachineName, bool resetTrustChain) =>
-        $"ROOTRECOVER|{operationId}|{adminKeyId}|{Encode(adminDisplayName)}|{Encode(adminMachineName)}|{(resetTrustChain ? "RESET" : "ADD")}";
+        $"{RootRecoverVerb}|{operationId}|{adminKeyId}|{Encode(adminDisplayName)}|{Encode(adminMachineName)}|{(resetTrustChain ? ResetTrustChainMode : AddToTrustChainMode)}";
+
+    /// <summary>
+    /// Reads a payload built by Initialize, Approve, Revoke or RootRecover back into its fields.
+    /// The verb must match exactly and the field count must be the one its builder writes, so ids
+    /// that contained '|' when the payload was built cannot be read back. Free-text fields are
+    /// Base64-decoded as UTF-8. Any payload that does not fit throws FormatException.
+    /// </summary>
+    public static RecoveryVaultSignaturePayloadFields Parse(string payload)
+    {
+        if (string.IsNullOrEmpty(payload))
+            throw new FormatException("The signature payload is empty.");
+
+        var fields = payload.Split('|');
+        var verb = fields[0];
+        switch (verb)
+        {
+            case InitializeVerb:
+                RequireFieldCount(fields, 5);
+                return new RecoveryVaultSignaturePayloadFields
+                {
+                    Verb = verb,
+                    RootKeyId = fields[1],
+                    AdminKeyId = fields[2],
+                    DisplayName = Decode(fields[3]),
+                    MachineName = Decode(fields[4])
+                };
+            case ApproveVerb:
+                RequireFieldCount(fields, 3);
+                return new RecoveryVaultSignaturePayloadFields
+                {
+                    Verb = verb,
+                    RequestId = fields[1],
+                    TargetKeyId = fields[2]
+                };
+            case RevokeVerb:
+                RequireFieldCount(fields, 4);
+                return new RecoveryVaultSignaturePayloadFields
+                {
+                    Verb = verb,
+                    OperationId = fields[1],
+                    TargetKeyId = fields[2],
+                    Reason = Decode(fields[3])
+                };
+            case RootRecoverVerb:
+                RequireFieldCount(fields, 6);
+                return new RecoveryVaultSignaturePayloadFields
+                {
+                    Verb = verb,
+                    OperationId = fields[1],
+                    AdminKeyId = fields[2],
+                    DisplayName = Decode(fields[3]),
+                    MachineName = Decode(fields[4]),
+                    ResetTrustChain = ParseTrustChainMode(fields[5])
+                };
+            default:
+                throw new FormatException($"Unknown signature payload verb '{verb}'.");
+        }
+    }
 
     /// <summary>
     /// Null becomes empty and whitespace is trimmed before UTF-8 and Base64 encoding, so " ab " and
@@ -190,4 +279,33 @@
     /// </summary>
     private static string Encode(string value) =>
         Convert.ToBase64String(Encoding.UTF8.GetBytes((value ?? "").Trim()));
-}
+
+    /// <summary>
+    /// Reverses Encode. Invalid Base64 throws FormatException from Convert, and bytes that are not
+    /// valid UTF-8 are reported as FormatException too instead of being replaced silently.
+    /// </summary>
+    private static string Decode(string value)
+    {
+        try
+        {
+            return StrictUtf8.GetString(Convert.FromBase64String(value));
+        }
+        catch (DecoderFallbackException ex)
+        {
+            throw new FormatException("A text field of the signature payload is not valid UTF-8.", ex);
+        }
+    }
+
+    private static void RequireFieldCount(string[] fields, int expected)
+    {
+        if (fields.Length != expected)
+            throw new FormatException($"The {fields[0]} payload needs {expected} fields but has {fields.Length}.");
+    }
+
+    private static bool ParseTrustChainMode(string value) => value switch
+    {
+        ResetTrustChainMode => true,
+        AddToTrustChainMode => false,
+        _ => throw new FormatException($"Unknown trust chain mode '{value}'.")
+    };
+}
